When some agents in a ranking have no usable statistic value, or values of different types, both ranking orders compare those pairs by username alone. An agent without a value can then land above or between agents that have one, and the resulting order may contradict itself.

Callers should also be able to sort greatest first or least first with agents lacking a numeric, textual or time span value always at the bottom, and with each type of value kept together. The two existing orders must keep giving exactly the results they give today.

Both present orders look at a statistic value only when the two agents carry the same value type. As soon as the types differ, or match none of numeric, textual and time span, the values are ignored and the usernames decide. For a single pair that is harmless, but a ranking is a whole list, and the username rule then interleaves with the value rule.

Take three agents sorted greatest first: "zed" with numeric 7, "amy" with numeric 3, and "mid" with no usable value. Zed comes before amy, because 7 beats 3. Amy comes before mid by username, and mid comes before zed by username. That is a cycle, so no correct order exists, and what a sort produces depends on which pairs it happens to compare. Least first has the same trouble: amy precedes zed by value, zed precedes mid because usernames run descending there, and mid precedes amy for the same reason.

Even without a cycle the outcome is odd for a ranking. With only "aaron" without a value and "zed" at 7, greatest first puts aaron on top purely because of his name. Someone reading a board takes the top row to be the best agent, so an agent with nothing to rank should sit at the bottom, whichever direction is chosen.

The tempting fix is to change the fallback inside the two existing comparers. I don't want that. The wallboard control sorts its agents with both of them, and the tests sort a list that includes an agent built with a no-value statistic, so a different fallback would alter results that callers get today. Least first is also described as the exact reverse of greatest first, and keeping valueless agents last in both directions would break that statement. So the better order has to be something callers choose.

I also considered a flag as a third parameter on the existing methods. Callers hand these methods straight to a list sort as method groups, and a comparison delegate takes two agents, so a flag would force a lambda at every place that wants the new behaviour. Two extra methods with the same shape, GreatestFirstValuelessLastComparison and LeastFirstValuelessLastComparison, drop into a sort just as the current ones do, and the names say what differs.

Each new method first compares a small group number for the two agents: 0 for numeric, 1 for textual, 2 for time span and 3 for anything else. If the groups differ, the lower one goes first, in both directions. If they match, the method hands over to the existing comparer for its direction. That keeps the value comparison and the tie rules in one place, and no branch over the three types has to be repeated in the new comparers. The group number is a private property, since nobody outside needs it.

Grouping all three types, and not just separating valued from valueless, matters for the same reason as before. If numeric and textual agents shared one group, a mixed pair would fall through to the username rule again and the cycle could return. There is no meaningful way to say whether a number beats a text, so I simply follow the order in which the class names the types, and write that down in the comment.

With the new greatest-first order the three agents come out as zed, amy, mid: zed and amy share group 0 and 7 beats 3, while mid is in group 3 and goes after both. Least first gives amy, zed, mid. In the two-agent case zed now precedes aaron either way. Among several valueless agents the existing fallback still applies, so usernames ascend in the greatest-first variant and descend in the least-first one. That matches how each direction already treats ties, and I mention it in the comments.

The group property reads Value.Type directly. Agents are constructed with a null value in the control and presumably get one assigned before sorting; a null at sort time would fail here, as it probably does in the existing comparers, and I leave that alone. The comments need some care too. The opening description speaks of two methods, the SortIndex remark says neither comparer reads it, and the greatest-first fallback deserves a warning about lists of three or more.

Tests should pin the zed, amy, mid example in both directions, starting from several input orders, since an inconsistent comparison may pass for one arrangement and fail for another. A list mixing numeric, textual and time span values should show the group order, and two valueless agents should show the username direction in each variant. The current tests for the existing orders should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds one agent's statistic value for a ranking and provides two Comparison-style methods that
- * order agents by that value. Each comparer uses the numeric, textual or time span value only when
+ * Holds one agent's statistic value for a ranking and provides Comparison-style methods that
+ * order agents by that value. Each basic comparer uses the numeric, textual or time span value only when
  * both agents carry the same value type. Otherwise, and on ties, it falls back to username order
  * through SortRoutines.AlphaStringComparison. The greatest-first comparer puts larger values first
  * and breaks ties by ascending username, while the least-first comparer inverts both, so each
  * order is the reverse of the other.
+ * The two ValuelessLast comparers group agents by value type before applying the matching basic
+ * order. Agents with none of the three value types come last in both directions.
  */
 using System;
 
@@ -22,14 +24,39 @@
         public string Username { get; set; }
         public StatisticUpdateManager.StatisticValue Value { get; set; }
         /// <summary>
-        /// Neither comparer reads this; it is stored exactly as given.
+        /// None of the comparers reads this; it is stored exactly as given.
         /// </summary>
         public int SortIndex { get; set; }
 
         /// <summary>
+        /// Position of this agent's value type in the ValuelessLast orders: numeric, textual, time
+        /// span, then everything that cannot be ranked by value.
+        /// </summary>
+        private int ValueGroup
+        {
+            get
+            {
+                if (Value.Type == StatisticUpdateManager.StatisticValueType.Numeric)
+                {
+                    return 0;
+                }
+                if (Value.Type == StatisticUpdateManager.StatisticValueType.Textual)
+                {
+                    return 1;
+                }
+                if (Value.Type == StatisticUpdateManager.StatisticValueType.TimeSpan)
+                {
+                    return 2;
+                }
+                return 3;
+            }
+        }
+
+        /// <summary>
         /// Returns a negative number when one should come before two. For example, numeric 7
         /// against 3 gives -1, so the agent with 7 ranks first; equal values fall to username, so
-        /// "amy" comes before "bob".
+        /// "amy" comes before "bob". For lists that may mix value types or hold agents without a
+        /// value, see GreatestFirstValuelessLastComparison.
         /// </summary>
         public static int GreatestFirstComparison(RankedAgent one, RankedAgent two)
         {
@@ -73,8 +100,23 @@
                 return SortRoutines.AlphaStringComparison(one.Username, two.Username);
             }
             // Reached when the two value types differ or match none of the three cases; the values
-            // are then ignored and only usernames decide.
+            // are then ignored and only usernames decide. Among three or more agents this can
+            // contradict the order given by the values.
             return SortRoutines.AlphaStringComparison(one.Username, two.Username);
+        }
+
+        /// <summary>
+        /// GreatestFirstComparison within each value type, with agents that have no rankable value
+        /// after all others. Those agents are ordered by ascending username.
+        /// </summary>
+        public static int GreatestFirstValuelessLastComparison(RankedAgent one, RankedAgent two)
+        {
+            int comparison = one.ValueGroup.CompareTo(two.ValueGroup);
+            if (0 != comparison)
+            {
+                return comparison;
+            }
+            return GreatestFirstComparison(one, two);
         }
 
         /// <summary>
@@ -122,5 +164,19 @@
 
             return SortRoutines.AlphaStringComparison(two.Username, one.Username);
         }
+
+        /// <summary>
+        /// LeastFirstComparison within each value type. The groups are not inverted, so agents that
+        /// have no rankable value still come last, ordered by descending username.
+        /// </summary>
+        public static int LeastFirstValuelessLastComparison(RankedAgent one, RankedAgent two)
+        {
+            int comparison = one.ValueGroup.CompareTo(two.ValueGroup);
+            if (0 != comparison)
+            {
+                return comparison;
+            }
+            return LeastFirstComparison(one, two);
+        }
     }
 }
